A dungeon template stores when its opening window begins and ends, and "-1" on either side means there is no limit. The template cannot say whether a given moment falls inside that window, so code that needs the answer has to test for "-1" and compare the times itself. Let the template answer this directly, including windows limited on one side or neither, and keep existing time lookups unchanged.

BeginTime and EndTime are plain strings, and their comments say nothing about "-1". C_RoleDataEx does know the value: it compares both strings with "-1" before it asks for the converted times. The check matters, because GetEndTime passes EndTime straight to Convert.ToDateTime, and "-1" is not a date, so the conversion should fail with a FormatException. The meaning of the stored text therefore lives with whoever reads it, and each new reader has to rediscover it.

I want the template to own that rule. HasBeginTime and HasEndTime say whether a side is limited, and IsInOpenTime combines them with the existing getters. The alternative is to make the getters return DateTime.MinValue or MaxValue for "-1", but that changes what an existing method gives back, and shifting such extremes by the server offset can overflow. Leaving the getters alone keeps current callers exactly where they are. I also leave CondType out of it: this method answers only the time question, and its name says so.

Take an offset of 8, BeginTime "2015-01-01 20:00" and EndTime "2015-01-01 22:00". GetEndTime gives 14:00 that day, and GetBeginTime, with the same offset, gives 12:00. Asked about 12:00, IsInOpenTime returns true; asked about 14:00, it returns false. Now set EndTime to "-1". Today, a caller that goes straight to GetEndTime hits the failed conversion; with the new method the end is never parsed, and any moment from 12:00 onward is open. With "-1" on both sides every moment is open and nothing is parsed at all.

The start is inclusive and the end exclusive, so two windows that meet at one instant never both claim it. Whether the comparison in C_RoleDataEx treats the end the same way still has to be checked before that code moves over. The argument must be on the same clock as the getters' results, that is, after the server offset has been taken off; DateTime comparison ignores Kind, so a local time passed by mistake would be compared silently, and the parameter comment spells this out. Text that is neither "-1" nor a date still fails in the getter, which is right for bad template data. A window whose end comes before its start is simply never open.

The "-1" constant stays private and the new members are methods, not properties, because the template is probably filled by LitJson, which maps public fields and properties; this way the set of mapped names does not grow. A test should pin down the four combinations of limited and unlimited sides, the exact start and end instants, and that an unlimited side never reaches the conversion.

@@ -30,8 +30,9 @@
     public int Cond2;                           //關卡順序
     public int ReBonus;                         //完成重複獎勵
     public int TimeLimit;                       //關卡時間限制
-    public string BeginTime;                    //開放時間_開始時間，為格林治標準時間
-    public string EndTime;                      //開放時間_結束時間，為格林治標準時間
+    private const string NO_TIME_LIMIT = "-1";  //開放時間不限制時的設定值
+    public string BeginTime;                    //開放時間_開始時間，為格林治標準時間，"-1"表示不限制
+    public string EndTime;                      //開放時間_結束時間，為格林治標準時間，"-1"表示不限制
     public int GiftBonus;                       //取得國王的禮物
     public int GoldBonus_All;                   //繳交金幣(100%)
     public int GoldBonus_Biz;                   //營業額(最大50%)
@@ -78,5 +79,37 @@
         return Convert.ToDateTime(EndTime).AddHours(-Project2App.instance.m_ServerTimeZone);
     }
 
+    /// <summary>
+    /// 是否有限制開始時間
+    /// </summary>
+    public bool HasBeginTime()
+    {
+        return NO_TIME_LIMIT != BeginTime;
+    }
+
+    /// <summary>
+    /// 是否有限制結束時間
+    /// </summary>
+    public bool HasEndTime()
+    {
+        return NO_TIME_LIMIT != EndTime;
+    }
+
+    /// <summary>
+    /// 指定時間是否在開放時間內(含開始時間，不含結束時間)
+    /// </summary>
+    /// <param name="time">需與GetBeginTime、GetEndTime的回傳值為相同時區基準</param>
+    public bool IsInOpenTime(DateTime time)
+    {
+        // A side stored as "-1" is unlimited, so its text is never handed to the time getters.
+        if (HasBeginTime() && time < GetBeginTime())
+            return false;
+
+        if (HasEndTime() && time >= GetEndTime())
+            return false;
+
+        return true;
+    }
+
 
 }
